The show-ghost-folder, show-files and retrieval toolbar buttons follow the shell view only through enable (1025) and press (1027) messages. A check message (1026, TB_CHECKBUTTON) is ignored, so the dialog's button can stay out of step with the view's toggle state. Check messages should show the button as pressed or released.

In SendControlMsg, the FCW.TOOLBAR case picks a dialog button by wParam. For commands 52, 53 and 45, uMsg 1025U becomes EnableToolbarButton and 1027U becomes PressToolbarButton. Every other message is dropped, as the inline comment says. These three buttons are toggles, and a view may mark such a button with TB_CHECKBUTTON (1026) instead of TB_PRESSBUTTON. Today that message falls past both branches and the dialog's button never changes.

The three branches repeat the same uMsg dispatch word for word, with only the button index differing. Adding a 1026 case to each copy would make the repetition worse, and one button could later drift from the others. I will write a single private helper, ApplyToggleButtonMsg, that takes the button index, uMsg and lParam and holds the only copy of the dispatch. It handles 1025 as enable and treats 1026 and 1027 alike as press. The comment about which messages count moves to the helper. Commands 42 and 40 keep their current behaviour, where any uMsg sets the enabled state, because nothing here suggests they are toggles. The helper takes an int index, which the CommonDialog button index constants probably are.

Examples for command 53 with lParam 1. With uMsg 1027 the call is PressToolbarButton(ButtonShowFilesIndex, true) before and after the change. With uMsg 1026 nothing happens today; afterwards the same press call is made. With lParam 0 and uMsg 1026 the button is released, matching an unchecked toggle. Any other uMsg, for example 1033, is still ignored. The method still sets pret to zero and returns 0 in every case.

A test should send 1026 with lParam 1 and then 0 for each of 52, 53 and 45 and expect press true, then false. It should also confirm that 1025 still only enables, and that 40 and 42 are unaffected.

@@ -20,6 +20,19 @@
 
 		public CommDlgBrowser(CommonDialog commDlg) {
 			this.commDlg = commDlg;
+		}
+
+		/// <summary>
+		/// Applies a toolbar message to one of the dialog's toggle buttons. 1025 is TB_ENABLEBUTTON,
+		/// 1026 is TB_CHECKBUTTON and 1027 is TB_PRESSBUTTON; a checked button is shown as pressed.
+		/// Any other message is ignored.
+		/// </summary>
+		private void ApplyToggleButtonMsg(int buttonIndex, uint uMsg, IntPtr lParam) {
+			if (uMsg == 1025U) {
+				commDlg.EnableToolbarButton(buttonIndex, lParam != IntPtr.Zero);
+			} else if (uMsg == 1026U || uMsg == 1027U) {
+				commDlg.PressToolbarButton(buttonIndex, lParam != IntPtr.Zero);
+			}
 		}
 
 		#region IFSCommDlgBrowser Members
@@ -91,25 +104,11 @@
 					} else if (wParam.ToInt32() == 40) {
 						commDlg.EnableToolbarButton(CommonDialog.ButtonNewFolderIndex, lParam != IntPtr.Zero);
                     } else if (wParam.ToInt32() == 52) {
-                        // 1025 is TB_ENABLEBUTTON and 1027 is TB_PRESSBUTTON; any other message
-                        // for this command is ignored.
-                        if (uMsg == 1025U) {
-                            commDlg.EnableToolbarButton(CommonDialog.ButtonShowGhostFolderIndex, lParam != IntPtr.Zero);
-                        } else if (uMsg == 1027U) {
-					        commDlg.PressToolbarButton(CommonDialog.ButtonShowGhostFolderIndex, lParam != IntPtr.Zero);
-						}
+						ApplyToggleButtonMsg(CommonDialog.ButtonShowGhostFolderIndex, uMsg, lParam);
 					} else if (wParam.ToInt32() == 53) {
-						if (uMsg == 1025U) {
-							commDlg.EnableToolbarButton(CommonDialog.ButtonShowFilesIndex, lParam != IntPtr.Zero);
-						} else if (uMsg == 1027U) {
-							commDlg.PressToolbarButton(CommonDialog.ButtonShowFilesIndex, lParam != IntPtr.Zero);
-						}
+						ApplyToggleButtonMsg(CommonDialog.ButtonShowFilesIndex, uMsg, lParam);
 					} else if (wParam.ToInt32() == 45) {
-						if (uMsg == 1025U) {
-							commDlg.EnableToolbarButton(CommonDialog.ButtonRetrievalIndex, lParam != IntPtr.Zero);
-						} else if (uMsg == 1027U) {
-							commDlg.PressToolbarButton(CommonDialog.ButtonRetrievalIndex, lParam != IntPtr.Zero);
-						}
+						ApplyToggleButtonMsg(CommonDialog.ButtonRetrievalIndex, uMsg, lParam);
 					}
 
 
